Every request the registered-letters request factory builds carries an Authorization header that starts with the word SAML, and the code creating the factory has no say in it. A token that the service expects under another authentication type, such as Bearer, therefore cannot be sent through this factory at all.

Let whoever creates the factory state the authentication type together with the token, and use it for requests built from relative and absolute uris alike. When none is stated, the header must stay exactly as it is today. An authentication type that is null, empty or contains a space should be refused with an ArgumentException at creation.

The factory keeps the authentication type as a private constant, "SAML", and both Create and CreateWith join it to the stored token with a space each time they set the Authorization header. The constructor takes a base uri, a content type and a token, so the first word of the header is the only part of it that a caller cannot influence. That is the whole gap: nothing else in the class depends on the token being a SAML one, since it is only ever handled as a string.

With a token of "abc123", both methods now send "SAML abc123", whatever kind of token it is. After the change the same three arguments still give "SAML abc123", while adding "Bearer" as a fourth argument gives "Bearer abc123" from both methods. An absolute uri must not behave differently from a relative one here, so both have to read the same value.

I add a second constructor with an authenticationType parameter and let the existing one delegate to it with the SAML default. The resource class for registered letters constructs this factory and then calls Create with letter ids and "changes" paths, so the present signature has to keep working without any change there. It also keeps sending SAML until someone decides to pass another type; offering that choice further out is a separate decision. An optional parameter would do nearly the same job, but a delegating constructor gives the new argument its own documentation and leaves the existing signature exactly as it is.

A settable property is the other option I consider. I reject it because the token is fixed in a readonly field when the factory is created, and the authentication type belongs to the token. If it could change later, two requests from one factory could describe the same token differently. Passing a whole preformatted header value in place of the token is no better, because it would change what the existing token argument means.

Since neither part can change after construction, I build the header value once in the constructor and store that instead of the bare token. Create and CreateWith then set the same field, and the two identical concatenations disappear. The calls to Headers.Set stay, so the replacing behaviour that the comment in Create describes still holds. The constant becomes DefaultAuthenticationType, because it is now only the fallback, and the class summary, which speaks of a SAML header without qualification, has to say that SAML is what you get unless another type is given.

The new argument needs a check of its own, because it is joined to the token by a single space. The header value is read as one word, then a space, then the credentials. An empty type would give " abc123", with no type in front, and "My Type" would give "My Type abc123", where the type reads as "My" and the rest runs into the token. I refuse null, empty and anything containing a space with an ArgumentException naming the parameter, in the same manner as the existing token error. I do not try to validate the full set of characters allowed in a type; the space is the one that breaks the way this class composes the value.

The order of the checks matters slightly. The token check stays first, so a blank token still produces "token can not be null or empty" on either constructor, even when the authentication type is wrong too. On the three-argument path the new check can never fire, because the default is a fixed word without spaces.

Tests should pin the header from Create and from CreateWith for the three-argument constructor, "SAML abc123", and for the four-argument one with "Bearer". They should also cover null, "" and "My Type" as the authentication type, each expecting an ArgumentException whose ParamName is "authenticationType", and a blank token with a valid type, still expecting "token".

@@ -6,13 +6,14 @@
 namespace Jaltavio.Norvabex.ClientSDK.RegisteredLetters
 {
     /// <summary>
-    /// Request factory that adds the token as a SAML Authorization header to every request it
-    /// creates, whether built from a relative or an absolute uri.
+    /// Request factory that adds the token as an Authorization header to every request it
+    /// creates, whether built from a relative or an absolute uri. The header uses the SAML
+    /// authentication type unless another one is given.
     /// </summary>
     internal class HttpAuthRequestFactory : HttpRequestFactory
     {
-        private const string AuthenticationType = "SAML";
-        private readonly string token;
+        private const string DefaultAuthenticationType = "SAML";
+        private readonly string authorization;
 
         /// <summary>
         /// Initializes a new instance of the HttpAuthRequestFactory class.
@@ -21,6 +22,22 @@
         /// <param name="contentType">Type of the content.</param>
         /// <param name="token">The user's token used for authentication.</param>
         internal HttpAuthRequestFactory(string baseUri, string contentType, string token)
+            : this(baseUri, contentType, token, DefaultAuthenticationType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HttpAuthRequestFactory class that sends the token
+        /// under the given authentication type.
+        /// </summary>
+        /// <param name="baseUri">The uri associated with the class.</param>
+        /// <param name="contentType">Type of the content.</param>
+        /// <param name="token">The user's token used for authentication.</param>
+        /// <param name="authenticationType">
+        /// The word that precedes the token in the Authorization header. It can not contain spaces.
+        /// </param>
+        internal HttpAuthRequestFactory(
+            string baseUri, string contentType, string token, string authenticationType)
             : base(baseUri, contentType, new DataDeserializer(), new DataSerializer())
         {
             // Checked before any request is built, so a resource can never be created that would
@@ -30,7 +47,15 @@
                 throw new ArgumentException("token can not be null or empty", "token");
             }
 
-            this.token = token;
+            // The authentication type ends at the first space of the header value, so a blank one
+            // or one with a space in it would be mixed up with the token.
+            if (string.IsNullOrEmpty(authenticationType) || authenticationType.IndexOf(' ') >= 0)
+            {
+                throw new ArgumentException(
+                    "authenticationType can not be null, empty or contain spaces", "authenticationType");
+            }
+
+            this.authorization = authenticationType + " " + token;
         }
 
         /// <summary>
@@ -46,7 +71,7 @@
             var request = base.Create(pathAndQuery);
             // Set replaces any Authorization header the base factory may already have added, so
             // exactly one value goes out.
-            request.Raw.Headers.Set(HttpRequestHeader.Authorization, AuthenticationType + " " + this.token);
+            request.Raw.Headers.Set(HttpRequestHeader.Authorization, this.authorization);
             return request;
         }
 
@@ -62,7 +87,7 @@
         public override HttpRequest CreateWith(string fullUri)
         {
             var request = base.CreateWith(fullUri);
-            request.Raw.Headers.Set(HttpRequestHeader.Authorization, AuthenticationType + " " + this.token);
+            request.Raw.Headers.Set(HttpRequestHeader.Authorization, this.authorization);
             return request;
         }
     }
